A repository that reads pages with its own where clause has no matching way to get the total. The only count takes a search text and nothing else, so it also counts rows that the clause leaves out, and a pager built on it shows too many pages. Derived repositories should be able to count under the same search, clause and parameters. The existing count must keep its results.

GetCount builds its SQL through WhereSql, which already accepts a customWhereClause and a list of parms for it. GetCount passes null for both, so the only filter it can apply is the search text. WhereSql has no access modifier and is therefore private, which means a derived repository cannot build the filtered count from it either. It must write its own statement and repeat the search filter by hand, or show a total that is too large. The gap is only in what is exposed, since the piece that composes the filter already takes everything needed.

I add a protected GetCountCustom that takes search, parms and customWhereClause, in the relative order GetAllCustom uses for them, and let GetCount call it with null for the last two. That mirrors how GetAll just above hands its work to GetAllCustom with two nulls. Making WhereSql protected would also close the gap, but every derived class would then have to repeat the select text, the lock and the connection call. Extra optional parameters on the public GetCount would let any caller put raw SQL text into the statement, whereas the clause should come only from the repository that owns the table.

Take a table called orders. GetCount(null) passes "SELECT COUNT(id) FROM orders" with no search and no clause, so it counts every row, and it still does so through the new method. Suppose a repository pages with the clause "closed=?" and the single parameter 0. Today the nearest count is that same GetCount(null): with 40 rows of which 12 are open, it gives 40. With GetCountCustom(null, parms, "closed=?") the clause and the value 0 reach WhereSql, and the count should be 12. GetCount("ab") hands WhereSql the same select text, search and nulls as before, so its result does not move.

The argument order needs care, because values are bound by position. I pass a fresh args list for WhereSql to fill and hand that to ExecuteScalarAsync, never the caller's parms, so the caller can use the same parms list for the page and for the count. The SQL is still built before the lock is taken, and GetCount itself must not take Mutex any more, since the inner method does; locking in both could leave the call waiting on itself. I keep "GetCount" as the name given to GetConnection, so the public call asks for its connection exactly as it does now.

A test should pin that GetCount with and without a search text returns what it returns today, that a clause with one parameter counts only the matching rows, and that search and clause together bind their values in the right order. It should also compare the count with the number of rows GetAllCustom returns for the same arguments. One thing still to check is whether a derived repository already has a method named GetCountCustom, which would then hide this one with a compiler warning.

@@ -165,16 +165,10 @@
             return GetAllCustom(search, orderColumn, orderDirection, null, null);
         }
 
-        public async Task<int> GetCount(string search)
-        {
-            var parms = new List<object>();
-            // COUNT applies the same search filter as GetPaged; the SQL is built before the lock
-            // because building it needs no connection.
-            var sql = WhereSql($"SELECT COUNT(id) FROM {SelectTableName}", search, null, null, parms);
-            using (await Mutex.LockAsync().ConfigureAwait(false))
-            {
-                return await iSqlLite.GetConnection("GetCount").ExecuteScalarAsync<int>(sql, parms.ToArray()).ConfigureAwait(false);
-            }
+        public Task<int> GetCount(string search)
+        {
+            // Takes no lock here, because GetCountCustom takes it.
+            return GetCountCustom(search, null, null);
         }
 
         public async Task<T> Get(long id)
@@ -239,6 +233,22 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 return await iSqlLite.GetConnection("GetAllCustom").QueryAsync<T>(sql, args.ToArray()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The number of rows matching search and the custom where clause; given the search, parms
+        /// and clause of a GetPagedCustom call, this is the total its pages run through.
+        /// </summary>
+        protected async Task<int> GetCountCustom(string search, List<object> parms, string customWhereClause)
+        {
+            var args = new List<object>();
+            // COUNT applies the same filter as GetPagedCustom; the SQL is built before the lock
+            // because building it needs no connection.
+            var sql = WhereSql($"SELECT COUNT(id) FROM {SelectTableName}", search, customWhereClause, parms, args);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                return await iSqlLite.GetConnection("GetCount").ExecuteScalarAsync<int>(sql, args.ToArray()).ConfigureAwait(false);
             }
         }
 
